A function call that has been built once cannot be reused over different operands. The only derived form on offer is an exact copy, so callers who want the same nested call over another column have to rebuild every level by hand and repeat each name, alias and literal.

Let callers take an existing call and obtain a new one with chosen operands exchanged, at any depth of nested function calls, and let them ask whether an operand occurs in a call at all. The starting call must stay untouched, and names, aliases and argument order must carry over. Plain copying keeps its present result.

The need comes from what a call can and cannot do once it exists. Clone builds a new FunctionExpression from the name and alias, then adds a clone of every argument in order. That is an exact copy and nothing else. As goes the other way: it sets the alias on the instance itself and returns that same instance. Neither gives a call that is the same except for one operand.

This matters because calls nest. The helpers in Functions wrap a field in calls such as lower, trim or substring, the last with literals for position and count, and those calls can be combined. Someone who holds such a combination and wants it over a second column has to know the whole structure and write it again, and any literal or alias forgotten on the way is a silent difference between two queries that are meant to match.

Take a call named lower with alias n, whose only argument is a call named trim over an expression I call first. Today Clone returns lower with alias n, over trim, over a clone of first. There is no way to say that the innermost operand should be last. With ReplaceArgument(first, last) the result is lower with alias n, over trim, over a clone of last, and the call I started from still holds first.

One workaround is to walk Arguments from outside and change the collection in place. I do not want to push callers there. It alters a call that other queries may share, it needs a cast at each level to recognise a nested call, and every caller would write the same recursion. The class already knows how to copy itself level by level, so the exchange belongs next to that knowledge.

The core of Clone is therefore worth separating from the decision it makes per argument. A private CopyWith takes a function that says how one argument is carried over, creates the new call from Name and Alias, and adds the results in order. Clone becomes CopyWith with argument.Clone(), which gives the same name, alias, argument clones and order as now. The exchange uses the same loop with a different function, so the two cannot drift apart in what they preserve.

The per-argument decision sits in Substitute. It asks first whether the argument matches, and if so returns a clone of the replacement. If not, and the argument is itself a FunctionExpression, it copies that call with the same rule applied to its arguments. Anything else is cloned. The order of those checks is deliberate: a nested call that matches is exchanged as a whole, including its own alias, and its inside is not searched.

Cloning the replacement at each match is also deliberate. If the same operand occurs twice, as in a concat call over first, a separator and first again, the outcome is a concat over one clone of last, a clone of the separator and a second clone of last. Putting in the caller's own instance would leave one object in two positions and tie the new call to something the caller may still change, for instance through As when the replacement is a function call.

The replacement is not searched after it is put in. That makes wrapping safe: exchanging first for a trim call over first gives one trim per occurrence. If the result were searched again, it would find first inside the new trim and never finish.

I offer two ways of naming the operand. ReplaceArgument takes an instance and compares by reference, which suits a caller who has just built the call, because the constructor passes each argument to the collection without cloning it. I use object.ReferenceEquals and do not lean on Equals, since I cannot assume every expression type defines equality by content, and an unexpected match would change a query quietly.

Reference identity is not enough alone, though. A call that comes from Clone holds cloned arguments, and one that comes from ReadFrom starts as an empty FunctionExpression filled from XML, so the instances the caller remembers are probably not in it. For these, ReplaceArguments takes a match function and the caller decides what counts as the operand. The instance form is a thin layer on that one, so there is a single search rule. The remarks on the constructor and on ReadFrom should say which form fits.

When nothing matches, the result is simply a full copy. I prefer that to an exception, because running the same replacement over a list of calls, only some of which use the column, is a normal thing to do. A caller who does care can ask first, which is why ContainsArgument exists in the same two forms. It checks each argument and then the inside of nested calls, and stops at the first hit.

There is one limit I accept and state in the comments. The search goes through nested function calls only. An argument of another kind that has operands of its own is matched as a whole or cloned as a whole. Looking inside those would need knowledge of their structure, which this class does not have. The call itself is never tested either: only its arguments are, so a match that accepts everything exchanges the direct arguments and leaves the outer name alone.

As for existing callers, the constructors, As and the Arguments property keep their signatures and behaviour, and Clone still returns IExpression. The new methods return FunctionExpression, so As can follow directly on a derived call to give it a different alias without touching the first. The only new dependency is the System namespace, needed for Func. Nothing here concerns the XML form, so a derived call should serialize like any other call with the same contents.

A test should build the lower over trim example, replace the inner operand, and check the name, the alias n and the new operand, then check that the starting call still contains the old one. A second should use the repeated operand and assert three arguments in order, with the two replacements being different instances. Beyond those I want the wrapping case, a matched nested call exchanged whole, a replacement with no match yielding an independent copy, and a cloned call where the instance form finds nothing but a match function does. A short check that Clone still copies name, alias and argument order guards the shared loop.

@@ -4,9 +4,14 @@
  * and one child element per argument. Reading rebuilds the arguments in document order through
  * ExpressionSerializationMap, which matches the order WriteElements emits them, so argument
  * positions survive a round trip.
+ *
+ * A call can also serve as a pattern for others: ReplaceArgument and ReplaceArguments build a new
+ * call with some operands exchanged, looking through nested function calls at any depth, and
+ * leave the call they start from as it was.
  */
 namespace Renlarex.Core.Expressions
 {
+    using System;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// With params, a call like Concat(a, b) arrives as a two-element array, while an explicit
-        /// null array is treated as no arguments. Arguments keep the order given.
+        /// null array is treated as no arguments. Arguments keep the order given. They are not
+        /// cloned, so the same instances can later be passed to ReplaceArgument.
         /// </summary>
         public FunctionExpression(string name, string alias, params IExpression[] arguments)
         {
@@ -50,6 +56,10 @@
             
         }
 
+        /// <summary>
+        /// Builds a call from its XML form. Its arguments are new instances, so use the overloads
+        /// that take a match function to find or replace them.
+        /// </summary>
         public static FunctionExpression ReadFrom(XmlReader reader)
         {
             var functionExpression= new FunctionExpression();
@@ -62,6 +72,10 @@
 
         public string Alias { get; set; }
 
+        /// <summary>
+        /// The direct arguments in call order. A nested function call counts as one argument here;
+        /// ContainsArgument looks inside it as well.
+        /// </summary>
         public Expressions Arguments
         {
             get 
@@ -74,12 +88,82 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given instance is an argument of this call or of a call nested in it.
+        /// </summary>
+        public bool ContainsArgument(IExpression argument)
+        {
+            return this.ContainsArgument(item => object.ReferenceEquals(item, argument));
+        }
+
+        /// <summary>
+        /// Tells whether any argument of this call, or of a function call nested in it, matches.
+        /// Operands inside other kinds of expression are not looked at.
+        /// </summary>
+        public bool ContainsArgument(Func<IExpression, bool> match)
+        {
+            foreach (var item in this.Arguments)
+            {
+                if (match(item))
+                {
+                    return true;
+                }
+
+                var nested = item as FunctionExpression;
+                if (nested != null && nested.ContainsArgument(match))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the alias on this instance and returns the same instance, not a copy.
+        /// </summary>
         public FunctionExpression As(string alias)
         {
             this.Alias = alias;
             return this;
         }
 
+        /// <summary>
+        /// Returns a new call in which every occurrence of the given instance is replaced.
+        /// </summary>
+        public FunctionExpression ReplaceArgument(IExpression argument, IExpression replacement)
+        {
+            return this.ReplaceArguments(item => object.ReferenceEquals(item, argument), replacement);
+        }
+
+        /// <summary>
+        /// Returns a new call in which every matching argument, at any depth of nested function
+        /// calls, is replaced by a clone of the replacement. Names, aliases and order are kept.
+        /// Without a match the result is a plain copy.
+        /// </summary>
+        public FunctionExpression ReplaceArguments(Func<IExpression, bool> match, IExpression replacement)
+        {
+            return this.CopyWith(item => Substitute(item, match, replacement));
+        }
+
+        private static IExpression Substitute(IExpression argument, Func<IExpression, bool> match, IExpression replacement)
+        {
+            // A matching nested call is replaced as a whole, and the replacement itself is not
+            // searched, so it may contain the expression it replaces.
+            if (match(argument))
+            {
+                return replacement.Clone();
+            }
+
+            var nested = argument as FunctionExpression;
+            if (nested != null)
+            {
+                return nested.ReplaceArguments(match, replacement);
+            }
+
+            return argument.Clone();
+        }
+
         public override ExpressionType NodeType
         {
             get { return ExpressionType.Function; }
@@ -87,16 +171,22 @@
 
         public override IExpression Clone()
         {
-            // Built with an empty argument array, after which each argument is cloned in order.
             // Entries must be non-null, because Clone is called on each one.
-            FunctionExpression clone = new FunctionExpression(this.Name, this.Alias);
+            return this.CopyWith(argument => argument.Clone());
+        }
+
+        private FunctionExpression CopyWith(Func<IExpression, IExpression> copyArgument)
+        {
+            // Built with an empty argument array, after which each argument is carried over in
+            // order by the given function.
+            FunctionExpression copy = new FunctionExpression(this.Name, this.Alias);
 
             foreach (var item in this.Arguments)
             {
-                clone.Arguments.Add(item.Clone());
-            }
-
-            return clone;
+                copy.Arguments.Add(copyArgument(item));
+            }
+
+            return copy;
         }
 
         public override void Accept(ExpressionVisitor visitor)
